When something goes wrong halfway through an armory sale or recovery, the player pays for it. If the armory window fails after a sale, the item is gone and the gold never arrives. If an item cannot be recovered after the charge, the gold is lost. A sale must always be paid and a failed recovery must cost nothing. A slot whose deal is done must not allow it a second time, and the log should say which item was affected. An item without equipment info should also show a blank slot with a warning, rather than keeping old contents silently.

The two click handlers in GFFSlotArmory each perform several steps that only make sense together, and nothing protects the later ones when an earlier one throws. In HandleOnClickSell the item leaves game data through RemoveArmoryItem, then armoryWindow.OnClickSell(this) runs, and only after that does TryAdd pay the gold. An exception from the window escapes the handler between the removal and the payment, which is the worst possible moment.

Recovering has the mirror problem. TrySubstract takes the gold first, and RecoverArmoryItem follows. A failed charge is handled, because a negative quantity returns early, but a failure in the step after it is not. The gold is spent, the item stays unrecovered, and the handler simply ends with the exception.

Some numbers make this concrete. Suppose the player holds 500 gold and sells item 7, worth 120, and the window throws. Today the item is removed and the balance stays at 500. With the window call guarded, the handler goes on to TryAdd and the balance becomes 620. Now suppose the player pays 120 to recover the same item and RecoverArmoryItem throws. Today the balance stays at 380 with nothing to show for it; with the charge returned it is 500 again, provided TryAdd credits the full amount.

For the sale I considered paying before calling the window, which would also avoid the lost gold. I prefer to keep the sequence: removal, window, gold. The existing comment explains that the window's capacity check relies on the item having left already, and the window or the resource display may probably depend on when the gold arrives too. Catching the window failure and carrying on gives the same protection without altering a successful sale.

Putting the item back into the armory after a window failure is the other option, but it is the weaker one. The removal has succeeded by then, and the window may have done part of its work, so undoing the sale means undoing steps I know little about. Completing it needs only the payment, whose amount is computed before anything changes.

For the recovery the two later steps need different treatment. If RecoverArmoryItem throws, the player has not received the item, so the gold goes back and the handler returns before touching the window. If the window throws afterwards, the item has been recovered and the charge is fair, so a refund there would give the item away. That is why I want two separate try blocks and not one around both calls.

Paying out after a window failure creates a new hazard: the slot may still be on screen with a live button. A second tap would then reach the payment again for an item already sold, or charge again for one already recovered. So in both cases the slot drops its click handlers and hides the button. If the slot is later bound to an unlocked item with equipment info, the normal path activates the button and attaches a handler, so nothing is disabled for good. After a refunded recovery the button stays, because trying again is reasonable.

The sale also reads itemInfoPrefab after the window has run, to report the item's name and type to EventTracker. The window calls Reset on slots, and a failure may leave this one partly cleared, so those values are safer taken beforehand. I take the item id and the equipmentInfo at the start of the sale, and the id before the charge in the recovery. The messages and the tracking then describe the item that was clicked, whatever happens to the slot meanwhile.

Initialize has a quieter version of the same weakness. When itemInfoPrefab is null it returns at once, so a reused slot keeps the price, the lock mark and the button state it had before. If the slot last showed a price of 120, it still shows 120 for an item whose value cannot be worked out. The new branch clears the price, hides the lock mark, removes the button with its handlers and logs a warning such as "Armory item 7 has no equipment info and cannot be sold." In the recover view the last word is "recovered". The window still gets a normal return, so one bad item does not stop it from filling the rest.

The handler failures go out through Debug.LogError as one entry each, with the item id, what happened to the gold, and the full exception text. Catching them means they no longer travel up to the button that raised the event, which is a difference someone might notice, but the detail is kept. I leave an exception from RemoveArmoryItem alone: it occurs before any payment, and paying for an item that may still be there would be wrong. A declined charge also stays quiet, since lacking gold is not a fault.

One thing cannot be settled from here. If RecoverArmoryItem moves the item and then throws, the refund would favour the player; whether it can do that still has to be checked. The refund passes the same arguments to TryAdd as the sale does, which I take to be the right way to credit gold from this slot. I also keep to Initialize adding a handler without first clearing old ones on its normal path, because that concerns repeated binding and not failures.

Tests should pin down the money and the button together. A window that throws on a sale should leave the item gone, the value credited once and the button inactive. A throwing recovery should leave the balance where it started, while a window failure after a successful recovery should keep the charge and hide the button. Another case should rebind a used slot to an item without equipment info and expect an empty price and the warning. The ordinary sale through Tap(slot.sell), with its value read from slot.price.text, has to work as it does now.

@@ -2,9 +2,13 @@
  * A filled armory slot. Initialize binds an item, wires its button to sell or recover depending on
  * the view, and shows the sell price; locked items, spectators and forge wildcards get no button.
  * Selling removes the item from game data, lets the window replace the slot, then adds the gold.
- * Recovering charges the same amount of gold first and stops if that fails. Reset removes both
- * handlers, while each Initialize adds one without removing any.
+ * Recovering charges the same amount of gold first and stops if that fails; if the item cannot be
+ * recovered after that, the gold is given back. If the window fails once a sale or recovery is
+ * done, the result stands and the slot loses its button. An item without equipment info gets no
+ * price, lock mark or button, and a warning is logged. Reset removes both handlers, while each
+ * Initialize that wires the button adds one without removing any.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +25,14 @@
 	{
 		base.Initialize(_item);
 
-		// When no prefab info is set by the base initialization, nothing else is set up here,
-		// including the window reference and the button handler.
+		// When no prefab info is set by the base initialization, the slot shows no price, lock mark
+		// or button, so nothing is left over from an earlier item. The window reference is not set.
 		if (itemInfoPrefab == null)
 		{
+			DisableSellButton();
+			locked.gameObject.SetActive(false);
+			price.text = string.Empty;
+			Debug.LogWarning("Armory item " + _item.id + " has no equipment info and cannot be " + (isRecover ? "recovered" : "sold") + ".", this);
 
 			return;
 		}
@@ -75,6 +83,16 @@
 		icon.onHide -= RemoveCoroutine;
 	}
 
+    /// <summary>
+    /// Hides the button and removes both handlers, so the slot can no longer sell or recover.
+    /// </summary>
+    private void DisableSellButton()
+    {
+        sell.OnClickEvent -= HandleOnClickRecover;
+        sell.OnClickEvent -= HandleOnClickSell;
+        sell.gameObject.SetActive(false);
+    }
+
     public override void Reset()
     {
         base.Reset();
@@ -89,20 +107,36 @@
     {
         int _sellValue = EquipableItem.GetItemSellValue(Item, itemInfoPrefab);
 
+        // Read before the window runs, which may reset this slot.
+        var _itemId = Item.id;
+        var _equipmentInfo = itemInfoPrefab.equipmentInfo;
+
         // The item leaves game data before the window handler runs, so the window's capacity check
         // already leaves it out.
-        GameFSM.gameData.RemoveArmoryItem(Item.id);
+        GameFSM.gameData.RemoveArmoryItem(_itemId);
 
-        armoryWindow.OnClickSell(this);
+        // The item is gone by now, so a window failure must not keep the gold from being paid. The
+        // button goes away, or the same item could be sold again.
+        try
+        {
+            armoryWindow.OnClickSell(this);
+        }
+        catch (Exception _exception)
+        {
+            Debug.LogError("Armory item " + _itemId + " was sold for " + _sellValue + " gold, but the armory window failed to update.\n" + _exception, this);
+            DisableSellButton();
+        }
 
         GFFResourcesManager.Instance.TryAdd(ResourceTypes.GOLD, _sellValue, null, false, true, true);
         EventTracker.Instance.AddResource(ResourceTypes.GOLD, _sellValue, EventTracker.ResourcesEventsTypes.Sell, "Weapon");
-        EventTracker.Instance.ItemActioned("Item Sold", itemInfoPrefab.equipmentInfo.itemName, itemInfoPrefab.equipmentInfo.type.ToString());
+        EventTracker.Instance.ItemActioned("Item Sold", _equipmentInfo.itemName, _equipmentInfo.type.ToString());
     }
 
     public void HandleOnClickRecover(GameObject _source)
     {
         int _sellValue = EquipableItem.GetItemSellValue(Item, itemInfoPrefab);
+
+        var _itemId = Item.id;
 
         // Recovering costs the item's sell value in gold; a negative quantity from TrySubstract
         // means the charge failed, and nothing changes.
@@ -111,9 +145,29 @@
             return;
         }
 
-        GameFSM.gameData.RecoverArmoryItem(Item.id);
+        // The gold is already charged here, so a failed recovery gives it back.
+        try
+        {
+            GameFSM.gameData.RecoverArmoryItem(_itemId);
+        }
+        catch (Exception _exception)
+        {
+            GFFResourcesManager.Instance.TryAdd(ResourceTypes.GOLD, _sellValue, null, false, true, true);
+            Debug.LogError("Armory item " + _itemId + " could not be recovered, its price of " + _sellValue + " gold is given back.\n" + _exception, this);
+            return;
+        }
 
-        armoryWindow.OnClickRecover(this);
+        // The item is recovered and paid for, so a window failure changes neither. The button goes
+        // away, or the same item could be charged again.
+        try
+        {
+            armoryWindow.OnClickRecover(this);
+        }
+        catch (Exception _exception)
+        {
+            Debug.LogError("Armory item " + _itemId + " was recovered for " + _sellValue + " gold, but the armory window failed to update.\n" + _exception, this);
+            DisableSellButton();
+        }
 
     }
 }
